A conversation in this dialog can only end when the player confirms every node down to the end of the tree. The screen or cinematic that opened it has no way to cut it short, for example when the player skips the scene, and cannot ask whether one is still going.

Let the owner end a running conversation at any time. It should close the same way as a natural ending, with the same finished notification, and the owner should be able to tell which kind of ending it was. Each run announces its end only once, and confirmations arriving afterwards have no effect.

The dialog is driven entirely from the view. ShowDialogueNode speaks the first node, and from then on only HandleNodeConfirmed moves things along: it asks GetNextNodeToExecute for a successor and speaks it when there is one. The finishing step, which hides dialogueView and raises DialogFinished, is private. An owner can start a conversation and hear that it is over, but it has no part in deciding when that happens, and nothing public says whether one is in progress.

That matters for the owners this dialog has. The end-of-game cinematics start a node and then wait on DialogFinished before they go on. If such a scene is ever to be skippable, its only options today are to wait for the player to confirm everything, or to tear the dialog down behind its back and duplicate whatever its finished handler does. I want the dialog itself to offer the exit, so that the owner's existing handler stays the single place where the scene continues.

The simplest shape is a public EndDialogue that goes through the existing HandleDialogTreeComplete. That gives the early exit the same effects as the natural one: the node view is hidden and DialogFinished is raised. I considered a separate cancelled event, but then every owner would need two subscriptions, and one that forgot the second would hang on a skipped conversation. Changing DialogFinished to carry an argument would break the handlers attached to it now, since it is a plain System.Action. A readable WasEndedEarly property tells the two endings apart and leaves the event as it is.

Ending early creates a state that hardly matters today: the view may still hold HandleNodeConfirmed as its callback after the conversation is over. Whether hiding the view drops that callback is for the view to decide and still has to be checked, so I do not want to rely on it. An IsDialogueRunning flag, set when a run starts and cleared when it ends, lets HandleNodeConfirmed return at once when nothing is running. The same flag answers the owner's question and makes EndDialogue harmless when there is nothing to end.

Take a chain of three talkable nodes, A, B and C, where response 0 leads from each to the next and C leads nowhere. Under the present lines, confirming A with 0 speaks B. If the scene moves on at that point and a confirmation of 0 still arrives, the handler finds C and speaks it into a conversation nobody wants. With the new lines, the owner calls EndDialogue while B is up, the view is hidden, DialogFinished fires once with WasEndedEarly true, and the late 0 returns before any lookup, so C is never spoken.

Played to the end, the same chain behaves as it does now. Confirming C with 0 finds no next node, the view is hidden and DialogFinished fires, with WasEndedEarly false. The one difference is a second confirmation after that point. At present it looks up C's successor again, gets null again and raises DialogFinished a second time; afterwards it is ignored. A finished handler that advances a scene should not run twice, so I count this as part of the request and not as a side effect.

The order of the steps needs some care. I clear IsDialogueRunning before hiding the view, so that a view which confirms while it is being hidden cannot push the tree forward. Both properties are settled before DialogFinished is raised, because a handler may read them or start another conversation straight away. In that case ShowDialogueNode sets the running flag and resets WasEndedEarly, and nothing after the event overwrites them. When starting, I set the flag before speaking the first node, so a view that confirms immediately is still listened to.

A boolean does have a limit: it cannot tell a leftover confirmation of one run from a genuine one of the next, if the owner starts again before the leftover arrives. The view is handed its callback anew with each node, so it most likely keeps only the latest one, and I do not think a per-run token is worth its weight here. EndDialogue also leaves the surrounding dialog open, just as a natural ending does, because closing it is already the owner's business. The file's opening comment describes when the finish happens, so it has to mention the early ending too.

A test with a fake view should pin down a handful of things. Ending at B raises DialogFinished once, hides the view and reports an early ending. A confirmation after either kind of ending speaks nothing and raises nothing. Calling EndDialogue before any conversation, or twice in a row, raises no extra event. Finally, starting a new run from inside the finished handler should leave IsDialogueRunning true and WasEndedEarly false, which is the case most likely to break if someone later reorders those lines.

@@ -2,7 +2,8 @@
  * Runs a dialogue tree in a dialog view. ShowDialogueNode resets the spoken-node history, shows
  * the dialog and speaks the first node. Each confirmation from the view picks the next node from
  * the response and the history, skipping nodes that are not talkable. When no next node remains,
- * the node view is hidden and DialogFinished is raised.
+ * or the owner ends the dialogue early, the node view is hidden and DialogFinished is raised.
+ * That happens once per run: confirmations that arrive after the end are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,23 @@
         private DialogueNode currentNode;
         private List<DialogueNode> previouslySpokenNodes;
 
+        /// <summary>
+        /// Raised once per run, when the tree has been played through or was ended early.
+        /// WasEndedEarly tells the two apart.
+        /// </summary>
         public event System.Action DialogFinished;
+
+        /// <summary>
+        /// Gets a value indicating whether a dialogue tree is currently in progress. It is already
+        /// false when DialogFinished is raised.
+        /// </summary>
+        public bool IsDialogueRunning { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest run was cut short by EndDialogue. It is
+        /// reset when a new run starts.
+        /// </summary>
+        public bool WasEndedEarly { get; private set; }
 
         public void ShowDialogueNode(DialogueNode node)
         {
@@ -33,7 +50,27 @@
 
             this.Show();
 
+            // Set before speaking, so a view that confirms immediately is still listened to.
+            this.IsDialogueRunning = true;
+            this.WasEndedEarly = false;
+
             this.currentNode = this.SpeakNode(node);
+        }
+
+        /// <summary>
+        /// Ends the running dialogue tree without speaking its remaining nodes. Hides the node view
+        /// and raises DialogFinished, as when the tree is played through. Does nothing when no
+        /// dialogue is running.
+        /// </summary>
+        public void EndDialogue()
+        {
+            if (!this.IsDialogueRunning)
+            {
+                return;
+            }
+
+            this.WasEndedEarly = true;
+            this.HandleDialogTreeComplete();
         }
 
         private DialogueNode SpeakNode(DialogueNode node)
@@ -48,6 +85,12 @@
 
         private void HandleNodeConfirmed(int response)
         {
+            // The view may still confirm a node after the dialogue has ended.
+            if (!this.IsDialogueRunning)
+            {
+                return;
+            }
+
             DialogueNode nextNode = GetNextNodeToExecute(this.previouslySpokenNodes, this.currentNode, response);
             if (nextNode != null)
             {
@@ -61,6 +104,10 @@
 
         private void HandleDialogTreeComplete()
         {
+            // Cleared first, so neither hiding the view nor a DialogFinished handler sees this run
+            // as still in progress.
+            this.IsDialogueRunning = false;
+
             this.dialogueView.Hide();
             if (this.DialogFinished != null)
             {
